The source-cancelling behaviour of the retry helpers is only tested for the non-generic RetryResultWithSource. The generic RetryResultWithSource<int, IOException> is never checked for cancelling the source it is given, either when the limit is reached or when the caller's token is cancelled. Both helpers should be held to the same promise, so a gap in the generic one cannot go unnoticed.

The fact about source cancellation calls `Never.RetryResultWithSource<IOException>(30, source, default)` directly. It then builds its pending work from `Task.Delay(Timeout.Infinite, source.Token)`. That is a plain Task, so the generic overload cannot take it. The generic helper does appear in the theory through `Call` as "WithSourceR", but that theory never passes its own source. `Call` then makes a fresh one that nobody inspects. As a result, nothing checks that `RetryResultWithSource<int, IOException>` cancels the source it was handed. The optional `source` parameter of `Call` is never used by any test.

I want one test that covers both source-taking helpers, not a near-copy of the fact for the generic overload. `Call` already maps "WithSource" and "WithSourceR" to the two helpers and accepts a source. So I turn the fact into a theory over those two names and route every call through `Call` with the source passed in. The non-generic helper keeps its checks. Through `Call` it still runs `plain.RetryResultWithSource<IOException>(limit, source, token)`, and the `Then` wrapper only awaits the original task after the helper has finished.

The pending work must now be a `Task<int>`, because the generic helper needs one and `Call` takes `Task<int>`. I use a `TaskCompletionSource<int>` that is cancelled through a registration on `source.Token`. This keeps the meaning that work ends only when the source is cancelled. The registration is disposed with `using`. The final `work.WaitAsync(TimeSpan.FromSeconds(5))` check still works on a `Task<int>`. That check shows the source really was cancelled, because nothing else can finish `pending`.

Take the "WithSourceR" case as an example. Today `Call("WithSourceR", Never, 30, default)` throws IOException, but the source it cancels is private to `Call`, so a generic helper that forgot to cancel it would pass. Under the new test, `Call("WithSourceR", Never, 30, default, source)` must both throw IOException and leave `source.IsCancellationRequested` true. The second half works the same way. `Call(helper, work, 9300, caller.Token, source)` must not be completed at first. After `caller.Cancel()` it must end with an OperationCanceledException, and work must end as cancelled within five seconds. For "WithSource", `Then` awaits the helper first, so `IsCompleted` is still false at the start and the cancellation still surfaces from the helper.

The header comment describes what `Call` is for, so I add a sentence saying the two source-taking helpers are also checked through the source `Call` passes on. The comment inside `Call` about making a fresh source when none is given stays true. The first theory is untouched, and no existing assertion is dropped or loosened.

@@ -1,6 +1,8 @@
 /*
  * Checks the retry and cancellation helpers on tasks, the failure order of WhenAllEnumerable,
  * ThreadTask, and the pool awaitables. Call puts each of the six retry helpers over the same task.
+ * The two helpers that take a source are also checked, through the source Call passes on, for
+ * cancelling it.
  * One theory can then check each helper for passing results through, turning failures and reached
  * limits into IOException, and letting cancellation through. Never gives a task that never
  * completes, so only a limit or a token can end the wait.
@@ -61,20 +63,24 @@
                 await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Call(helper, Never, 9300, new CancellationToken(true)));
         }
 
-        [Fact]
-        public async Task RetryResultWithSource_CancelsItsSource_OnLimitAndOnCallerToken()
+        [Theory]
+        [InlineData("WithSource"), InlineData("WithSourceR")]
+        public async Task RetryResultWithSource_CancelsItsSource_OnLimitAndOnCallerToken(string helper)
         {
             var source = new CancellationTokenSource();
-            // Reaching the limit also cancels the source passed in.
-            await Assert.ThrowsAsync<IOException>(() => Never.RetryResultWithSource<IOException>(30, source, default));
+            // Reaching the limit also cancels the source passed in, for the generic helper too.
+            await Assert.ThrowsAsync<IOException>(() => Call(helper, Never, 30, default, source));
             Assert.True(source.IsCancellationRequested);
 
             var caller = new CancellationTokenSource();
             source = new CancellationTokenSource();
-            // work ends only when source is cancelled.
-            var work = Task.Delay(Timeout.Infinite, source.Token);
+            // work ends only when source is cancelled; it is a Task<int> so that the generic
+            // helper can take it as well.
+            var pending = new TaskCompletionSource<int>();
+            using var registration = source.Token.Register(() => pending.TrySetCanceled());
+            var work = pending.Task;
             // Cancelling the caller's token must cancel source too, which ends work.
-            var retry = work.RetryResultWithSource<IOException>(9300, source, caller.Token);
+            var retry = Call(helper, work, 9300, caller.Token, source);
             Assert.False(retry.IsCompleted);
             caller.Cancel();
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => retry);
